RunForm only copes with failures thrown by the steps themselves. If building the ExpXML form or running its message loop throws, the exception escapes on the shared form thread: that thread dies and the test waits for ever. If the steps never finish, for example because a dialog is never dismissed or an export never completes, the test also waits for ever. Every later form test then queues behind it. Such failures should end the test with a reported error, after a bounded time, and leave the form thread free for the tests that follow.

RunForm queues one action on FormThread and then calls finished.Wait() with no limit. Inside that action it builds an ExpXML, creates the dismiss timer and hooks Shown. It then calls Application.Run(form), disposes the timer and calls finished.Set(). The only try/catch sits inside the async Shown handler, around await steps(form). That means only an exception from the steps lands in failure and gets rethrown on the test thread.

Two paths escape that catch. The first is an exception thrown before or around the steps: the ExpXML constructor, or anything that gets out of Application.Run. It propagates out of the action and into the foreach in StartFormThread, which has no handler. The form thread therefore ends with an unhandled exception, and on .NET that normally tears down the whole test process. Even if the process survived, finished.Set() would never run, finished.Wait() would never return, and every later Add would sit in a collection nobody consumes.

The second path is steps that never complete. The Shown handler then never reaches form.Close(), Application.Run never returns, and the test thread blocks with no timeout. Because all forms share the one STA thread, which the comment above FormThread explains is needed for Mono's synchronization context, a single hung test also stalls every form test after it. The dismiss timer only closes modal forms. It does nothing about an await that never resumes.

Take a concrete case: steps that return new TaskCompletionSource<bool>().Task. Today the handler awaits that task for ever, finished is never set, and the run hangs. After the fix, with a limit of 500 ms, a second Windows Forms timer fires at about 500 ms. It stores a TimeoutException whose message reads "The steps did not finish within 500 ms." and closes the form. Application.Run returns and finished is set in a finally block. RunForm then throws a TargetInvocationException wrapping that TimeoutException, the same way it already reports step failures. The second case is an ExpXML constructor that throws. Today that exception ends the form thread. After the fix it is caught in the action and stored in failure, and the test thread rethrows it wrapped.

For the hang I close the form from a timer on the form thread rather than relying only on a timeout on the test thread. A Wait timeout alone would report the failure, but it would leave Application.Run spinning on FormThread, and every later test would then time out as well. Closing the form ends the loop cleanly, so the next queued action runs. The timer only works while the message loop pumps, though. If the form thread is blocked synchronously, nothing fires. For that case the test thread waits timeoutMs plus ten seconds and then throws a TimeoutException of its own. In that situation the form thread really is stuck, and failing loudly is the best available outcome.

The limit becomes an optional timeoutMs parameter defaulting to 60000. Every existing call, RunForm(steps), keeps its meaning, and a test can pass a short limit to exercise the timeout without waiting a minute. Sixty seconds is far beyond what a three-row seed and a Buscar or export needs, so the existing tests should not trip it.

To catch exceptions from the constructor and from Application.Run, those calls move inside a try with catch and finally. The finally disposes both timers and calls finished.Set(), so the test thread is released on every path. The comment that explained why finished is set only after Run returns is reworded to match. It still holds that the Set publishes failure to the test thread.

To keep the rewrite small, the dismiss timer and the new deadline timer are built before the try. `form` starts as null and is assigned inside it. The timer closures only touch form once the message loop runs, and by then it is assigned.

Now that more than one path can record a failure, each one assigns failure only while it is still null. That way the first cause wins. A timeout followed by an ObjectDisposedException from late cleanup still reports the timeout.

After a timeout the form is already closed when the Shown handler might eventually resume, so the handler closes the form only if !form.IsDisposed. A stale continuation would run on the next form's loop, because the context posts to the shared thread. Without this check it could throw into that unrelated test. Any failure it records goes into the old RunForm's local failure, which nobody reads any more, so it cannot leak into the next result.

Reads of failure on the test thread stay safe. It is written only on the form thread and read only after finished.Wait succeeds. On the test-thread timeout path it is not read at all.

The new test pins down both halves of the behaviour. It seeds the table and runs steps that return a task that never completes, with a 500 ms limit. It asserts that RunForm throws a TargetInvocationException whose inner exception is a TimeoutException. Then it runs an ordinary Buscar on a fresh form and checks the existing " se encontraron 2 comprobantes." text. That proves the shared thread is free again and not stuck behind the hung form. The header comment is updated because it currently says RunForm rethrows only failures from the steps.

@@ -3,8 +3,9 @@
  * calls. Each test instance rereads the Nasa section of Config99.xml and copies its pass
  * connection string into CONN_STRING_PASS. Form tests first reset tempGMSAT to three rows with
  * Seed. RunForm then hands the form to one long-lived STA thread and blocks the test until the
- * form closes, rethrowing any failure from the steps. Private members of ExpXML are reached by
- * reflection through Field, so renaming them breaks these tests.
+ * form closes, rethrowing any failure from building or running the form or from its steps. Steps
+ * that outlast their time limit close the form and fail the test. Private members of ExpXML are
+ * reached by reflection through Field, so renaming them breaks these tests.
  */
 using NASA.PROCNASA;
 using NASA.PROCNASA.BackgroundTask;
@@ -122,6 +123,24 @@
             Assert.False(string.IsNullOrEmpty(error));
         }
 
+        [Fact]
+        public void StepsThatNeverFinishFailTheTestAndFreeTheFormThread()
+        {
+            Seed();
+            // A task that never completes stands for steps that hang; the 500 ms limit closes the
+            // form instead of leaving the test waiting.
+            TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(() => RunForm(form => new TaskCompletionSource<bool>().Task, 500));
+            Assert.IsType<TimeoutException>(thrown.InnerException);
+            // The next form still runs on the shared thread, so later tests are not stuck behind
+            // the hung one.
+            RunForm(form =>
+            {
+                Field<ToolStripMenuItem>(form, "buscarToolStripMenuItem").PerformClick();
+                Assert.Equal(" se encontraron 2 comprobantes.", Field<RichTextBox>(form, "LOGrichTextBox").Text);
+                return Task.CompletedTask;
+            });
+        }
+
         private static void Seed()
         {
             // Clearing the table first means each test sees exactly the three rows inserted below.
@@ -173,13 +192,15 @@
         }
 
         // Runs the steps on the form as Program runs it, closing each message box that it shows.
-        private static void RunForm(Func<ExpXML, Task> steps)
+        // Steps still running after timeoutMs milliseconds close the form and fail the test.
+        private static void RunForm(Func<ExpXML, Task> steps, int timeoutMs = 60000)
         {
             Exception failure = null;
             ManualResetEventSlim finished = new ManualResetEventSlim();
             FormThread.Add(() =>
             {
-                ExpXML form = new ExpXML();
+                // The form is built inside the try below; the timers only use it once the loop runs.
+                ExpXML form = null;
                 // Every 100 ms this timer closes any modal form then open, so a dialog the steps
                 // raise cannot stall the message loop.
                 System.Windows.Forms.Timer dismiss = new System.Windows.Forms.Timer { Interval = 100 };
@@ -188,30 +209,63 @@
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => open.Modal).ToList())
                         open.Close();
                 };
-                // The steps start on Shown, once the loop is running, so their awaits resume on
-                // this thread; an exception is stored, and the form closes either way, which ends
-                // Application.Run.
-                form.Shown += async (sender, e) =>
-                {
-                    dismiss.Start();
-                    try
-                    {
-                        await steps(form);
-                    }
-                    catch (Exception ex)
-                    {
-                        failure = ex;
-                    }
+                // If the steps are still running when this fires, the form is closed so that
+                // Application.Run ends and the thread is free for the next test.
+                System.Windows.Forms.Timer deadline = new System.Windows.Forms.Timer { Interval = timeoutMs };
+                deadline.Tick += (sender, e) =>
+                {
+                    deadline.Stop();
+                    if (failure == null)
+                        failure = new TimeoutException("The steps did not finish within " + timeoutMs + " ms.");
                     form.Close();
                 };
-                Application.Run(form);
-                dismiss.Dispose();
-                // Setting finished only after Run returns releases the test thread once the form
-                // is fully closed, and it also makes values written on this thread visible to the
-                // test thread.
-                finished.Set();
-            });
-            finished.Wait();
+                // Anything thrown by the constructor or escaping Application.Run is stored like a
+                // failed step; left uncaught it would end the form thread and the test would wait
+                // for ever.
+                try
+                {
+                    form = new ExpXML();
+                    // The steps start on Shown, once the loop is running, so their awaits resume on
+                    // this thread; an exception is stored, and the form closes either way, which
+                    // ends Application.Run.
+                    form.Shown += async (sender, e) =>
+                    {
+                        dismiss.Start();
+                        deadline.Start();
+                        try
+                        {
+                            await steps(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ex;
+                        }
+                        // After a timeout the form is already closed and disposed.
+                        if (!form.IsDisposed)
+                            form.Close();
+                    };
+                    Application.Run(form);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ex;
+                }
+                finally
+                {
+                    dismiss.Dispose();
+                    deadline.Dispose();
+                    // Setting finished here releases the test thread once the form is fully
+                    // closed or has failed to build or run, and it also makes values written on
+                    // this thread visible to the test thread.
+                    finished.Set();
+                }
+            });
+            // The deadline timer needs a running message loop; should the form thread block
+            // instead, this wait gives up ten seconds later so the test still ends.
+            if (!finished.Wait(timeoutMs + 10000))
+                throw new TimeoutException("The form thread did not finish within " + (timeoutMs + 10000) + " ms.");
             // A failure is rethrown on the test thread, wrapped, so xUnit reports assertion
             // failures from inside the steps.
             if (failure != null)
